The coverage export always adds hatches for every coverage type a device has, so a drawing meant to show only RF range, for instance, also fills up with the other ranges. Let a caller choose which coverage types are drawn. Existing calls must keep drawing everything.

CreateCoverageShapeForGraphicalDevice takes the page model, the block, the devices, areaHeight and coverageScaleFactor. None of these lets the caller say which kinds of coverage it wants. The only selection described in the header is the area height check, which decides whether a sensor coverage is needed at that height. Once a sensor coverage passes, the inner loop handles every entry in CoverageDrawingInfos, whatever its CoverageType is.

The choice belongs in that inner loop, because CoverageType is a property of the drawing info and one sensor coverage can hold several drawing infos. Filtering deviceModelInfos before the call would be too coarse, since it drops a whole device along with the coverages that are wanted. I add an optional last parameter, coverageTypes, of type ICollection<CoverageType>, so a caller can pass a List or a HashSet. A single CoverageType would be simpler, but it could not express a Major and Minor pair in one call. The check comes first in the loop body, so a drawing info of an unwanted type is skipped before any work is done for it.

Null means no restriction, and it is also the default. DxfCanvasShapeCreator passes five arguments, so it still compiles and gets the same hatches as today. An empty collection is different from null: it asks for no types, so nothing is drawn. The parameter documentation says this, because a caller could easily expect an empty collection to mean everything. The header comment says that each drawing info is drawn, which is no longer always true, so it has to change too.

Take a device whose sensor coverage has one drawing info of type RF and one of type Major. Today both are processed. With coverageTypes holding only CoverageType.RF, the RF one is processed and the Major one is skipped; with the argument left out, both are still processed. A test should pin down these two cases and the empty collection, probably by counting the hatch calls on the drawing service.

@@ -2,7 +2,8 @@
  * Adds sensor and wireless coverage hatches into a device's block in a page model. For each model,
  * the code keeps only the sensor coverages that CoverageShapeDimensionHelper says are needed at
  * the given area height. It then draws each of their drawing infos as a circle, rectangle or
- * sector hatch. All hatches are anchored to the block's bounds, which are measured once before
+ * sector hatch. When the caller passes a set of coverage types, drawing infos of any other type
+ * are skipped. All hatches are anchored to the block's bounds, which are measured once before
  * anything is added. Fill colour comes from a style configuration selected by numeric style id,
  * and the target layer is picked from the coverage type. The helpers hold no state; the style
  * configurations are read from the FloorPlanShapeConfigurationManager singleton.
@@ -36,7 +37,8 @@
         /// <param name="deviceModelInfos">The deviceModelInfos.</param>
         /// <param name="areaHeight">The areaheight.</param>
         /// <param name="coverageScaleFactor">The coverageScaleFactor.</param>
-        internal static void CreateCoverageShapeForGraphicalDevice(IDxfPageModel pageModel, IDxfPageComponent pageComponent, IList<ModelInfo> deviceModelInfos, double areaHeight, double coverageScaleFactor)
+        /// <param name="coverageTypes">The coverage types to draw. Null draws every type; an empty collection draws none.</param>
+        internal static void CreateCoverageShapeForGraphicalDevice(IDxfPageModel pageModel, IDxfPageComponent pageComponent, IList<ModelInfo> deviceModelInfos, double areaHeight, double coverageScaleFactor, ICollection<CoverageType> coverageTypes = null)
         {
             // One drawing service instance from the factory is used for measuring and for every
             // hatch added in this call.
@@ -53,6 +55,13 @@
                 {
                     foreach (var coverageDrawingInfo in sensorCoverage.CoverageDrawingInfos)
                     {
+                        // The type belongs to the drawing info and not to the sensor coverage, so
+                        // one sensor coverage can be drawn in part.
+                        if (coverageTypes != null && !coverageTypes.Contains(coverageDrawingInfo.CoverageType))
+                        {
+                            continue;
+                        }
+
                         // Starts at (0,0). The circular case never sets it, and a rectangle whose
                         // alignment matches none of the three handled positions keeps this origin.
                         Point coverageBasePoint = new Point();
